The shortcut hotkey in the startup model is stored exactly as it is written. Values such as " shift + ctrl + a ", "ctrl+shift+a" or "Control+Shift+A" are kept with their spacing, case and modifier order. A null value is stored as null, even though the class promises that unset strings read as "". That raw text is later handed to the desktop shortcut. The hotkey should instead be kept in a single tidy form: modifiers in a fixed order and case, the key in upper case, no spaces, and "" for empty input. The built-in default must still read "Ctrl+Shift+A".

Today `LnkEntity` is a plain bag of four strings, each backed by a field that starts as "". `lnkHotkey` has a trivial setter, so whatever a caller assigns is what the getter returns. As far as I know of the program, the shortcut helper copies that value directly into `shortcut.Hotkey` when it creates the desktop link. The form of the stored text therefore matters. Nothing between the model and the shortcut tidies it up.

That has two consequences. First, a hotkey typed loosely stays loose: " shift + ctrl + a " survives with its spaces and its lower-case key. Any comparison between two entities' hotkeys, or any display of them, sees different strings for what is really the same chord. I expect the shortcut API reads these strings case-insensitively, but I would rather not rely on it accepting stray spaces. Second, assigning null stores null. The class comment says an unset value reads as "" rather than null. That holds only until someone assigns null to `lnkHotkey`, and then the getter hands null onward.

The natural place to fix this is the setter itself. `LnkEntity` is where shortcut settings live, and every path into the hotkey goes through that property, including `InitEntityList`, while the combo box selection only passes on a whole `ProceduralEntity` whose hotkey was already set. If the setter canonicalises, every consumer sees the same form and none of them has to repeat the work. I considered tidying the string at the point where the shortcut is created instead. That would leave the model holding non-canonical text, and any other reader would need the same logic. I also considered keeping the raw text and exposing a second, normalised property. That gives two sources of truth for one setting, and callers would have to know which one to use.

I also rejected strict validation that throws on anything odd. Callers today can assign any string without an exception. Turning the setter into something that can throw would change behaviour that current code relies on. So the new setter is forgiving: it reorders and re-cases what it understands and keeps what it does not.

The canonical form I am settling on puts modifiers first, in the order Ctrl, Alt, Shift, spelled exactly that way. After them come the remaining parts in the order they were written, upper-cased, all joined by "+" with no spaces. The order Ctrl then Shift is chosen deliberately, because the existing default is "Ctrl+Shift+A" and I want it to come out unchanged. Modifier names are matched without regard to case, and "Control" is accepted as another spelling of Ctrl. A modifier that appears twice counts once. Splitting on '+' drops empty pieces, and each piece is trimmed, so spaces and doubled or trailing plus signs disappear.

The logic sits in a public static method on `LnkEntity` rather than inline in the setter. That keeps the property readable and lets tests exercise the rules on their own, without building an entity. The method only needs `Split` with `StringSplitOptions`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, `ToUpperInvariant` and `string.Join`. The file imports only `System.Collections.Generic`, so I have to add `using System;`. I pass an array to `string.Join` so it works on older framework versions too. Null is the only input that needs an explicit early return. A blank string splits into one whitespace piece that trims to nothing, and that already yields "".

Here are some concrete values. Assigning " shift + ctrl + a " currently stores " shift + ctrl + a "; afterwards it stores "Ctrl+Shift+A". Assigning "ctrl+f5" currently stores "ctrl+f5"; afterwards it stores "Ctrl+F5". The default in `InitEntityList` assigns "Ctrl+Shift+A" and reads back "Ctrl+Shift+A" both now and afterwards. So `InitEntityList()[0]`, which the launcher tests and the startup window rely on, is unaffected. Assigning null currently makes the getter return null; afterwards it returns "".

Some edge cases follow from these rules rather than from any special handling. "Ctrl+Ctrl+A" becomes "Ctrl+A". "Ctrl+Shift+" becomes "Ctrl+Shift", because the empty trailing piece is dropped. A lone "+" becomes "". "Ctrl+A+B" keeps both keys and becomes "Ctrl+A+B". I am not judging whether such a chord is meaningful; I only keep what the caller wrote, in a consistent shape. A key with no modifiers, such as "a", becomes "A". Unknown words such as "Win" are not treated as modifiers, so they land among the keys, upper-cased.

Several comments have to change so they stay true. The file header gains a sentence saying that the hotkey is kept in canonical form. The `LnkEntity` summary still holds for the fields' initial values. It now also says that the hotkey never reads as null, which the other string properties still can. The property itself gets a summary describing the stored form. The `InitEntityList` comment still describes the default as Ctrl+Shift+A, and that stays accurate, so I leave it alone.

A test should pin down several things. It should check that the default entity's hotkey is still exactly "Ctrl+Shift+A". It should check that reordered and lower-cased input with spaces, such as " shift + ctrl + a ", normalises to "Ctrl+Shift+A", and that "Control" maps to "Ctrl". It should also check that duplicates collapse, that null and blank input read back as "", and that a function key like "f5" is upper-cased. These cover the promises the new comments make, and they would catch anyone who later reorders the modifier list and silently changes the default.

@@ -2,15 +2,17 @@
  * Holds shortcut settings (LnkEntity) and per-program entries (ProceduralEntity), where each entry
  * pairs a category, a program name, a new file name, an optional service name and one LnkEntity.
  * InitEntity fills a ProceduralEntity from its arguments. InitEntityList uses it to build a fixed
- * list that holds exactly one entry, made from a single prepared LnkEntity.
+ * list that holds exactly one entry, made from a single prepared LnkEntity. The shortcut hotkey is
+ * kept in one canonical form, whatever spacing, case or modifier order it was assigned with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDANOR.CS.Startup.Models
 {
     /// <summary>
     /// Every string property is backed by a field that starts as an empty string, so an unset value
-    /// reads as "" rather than null.
+    /// reads as "" rather than null. The hotkey also reads as "" when null or blank is assigned.
     /// </summary>
     public class LnkEntity
     {
@@ -29,10 +31,14 @@
         }
 
         private string _lnkHotkey = "";
+        /// <summary>
+        /// Stored in canonical form: modifiers first as Ctrl, Alt, Shift in that order, then the other
+        /// parts in upper case, joined by '+' without spaces. A null or blank value is stored as "".
+        /// </summary>
         public string lnkHotkey
         {
             get { return _lnkHotkey; }
-            set { _lnkHotkey = value; }
+            set { _lnkHotkey = NormalizeHotkey(value); }
         }
 
         private string _lnkDescription = "";
@@ -40,6 +46,57 @@
         {
             get { return _lnkDescription; }
             set { _lnkDescription = value; }
+        }
+
+        /// <summary>
+        /// Turns a loosely written hotkey such as " shift + ctrl + a " into "Ctrl+Shift+A". Modifier
+        /// names are matched without regard to case, "Control" is read as Ctrl, repeated modifiers
+        /// count once, and every other part is kept in its written order after the modifiers.
+        /// </summary>
+        public static string NormalizeHotkey(string hotkey)
+        {
+            if (hotkey == null)
+            {
+                return "";
+            }
+
+            bool ctrl = false;
+            bool alt = false;
+            bool shift = false;
+            List<string> keys = new List<string>();
+            foreach (string rawPart in hotkey.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(part, "Ctrl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(part, "Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    ctrl = true;
+                }
+                else if (string.Equals(part, "Alt", StringComparison.OrdinalIgnoreCase))
+                {
+                    alt = true;
+                }
+                else if (string.Equals(part, "Shift", StringComparison.OrdinalIgnoreCase))
+                {
+                    shift = true;
+                }
+                else
+                {
+                    keys.Add(part.ToUpperInvariant());
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (ctrl) parts.Add("Ctrl");
+            if (alt) parts.Add("Alt");
+            if (shift) parts.Add("Shift");
+            parts.AddRange(keys);
+            return string.Join("+", parts.ToArray());
         }
     }
 
